The session store rewrites its whole file in place on every change. If the process dies or the disk fills partway through a write, the file is left truncated. The next read treats that as an empty store, and the next write then replaces everything with a single key, so every other saved value is gone without a trace. Writes should never leave a half-written file behind. When an existing file cannot be read or parsed, its contents should be kept in a copy beside it before the store overwrites it, rather than silently thrown away.

The store keeps every key in one JSON object in a single file. Each call loads the whole file, and `Set` and `Delete` then save the whole map back. `Save` creates the parent folder and calls `File.WriteAllText` straight onto the target path. That call opens the existing file, truncates it and streams the new text in. Between the truncation and the last byte, the file on disk is incomplete. A crash, a kill, a full disk or a power cut in that window leaves a file that is empty or ends mid-object.

That weakness combines badly with `Load`. By design, `Load` swallows every exception and returns an empty map, so `Get` on a damaged file quietly answers null. That part is reasonable: the app should not crash because a session file is bad. The trouble is `Set`. It loads the empty map, adds one key and saves. For example, a file left as `{"supabase.session":"…","byok.key":"x` after an interrupted write gives an empty map. A following `Set("supabase.session", s)` then writes a file holding only `{"supabase.session": s}`. Every other key is overwritten with no copy anywhere, and nothing tells anyone why. The same happens if the file was damaged by hand editing or a sync tool.

I want to fix both halves. The first is to make the write itself all-or-nothing. `Save` will serialize to a string as before and write it to a temporary file in the same folder, named from the target path plus a fresh `Guid` and `.tmp`. It then flushes the stream to disk with `Flush(true)` and moves the temporary file over the target with `File.Move(tmp, _path, true)`. The temporary file sits beside the target, so the move stays on one volume and is a rename rather than a copy. An interruption before the move leaves the old file intact. After the move, the new file is complete. A `finally` deletes the temporary file if it is still there, so a failed write does not leave debris. Exceptions from the write or the move still propagate as they do today, because `Save` has never swallowed errors and callers may rely on that.

I considered `File.Replace` instead, but it requires the destination to exist, so the first save would need a separate path. `File.Move` with overwrite covers both cases in one call. I also keep the output byte-for-byte the same kind as before. `StreamWriter` with no encoding argument writes UTF-8 without a BOM, just as `File.WriteAllText` does, and the serializer options are unchanged. Existing session files and anything that reads them see the same format.

The second half is protecting a file that is already damaged. I don't want `Get` or `Set` to start throwing on a bad file, since that would change what callers get today. Instead, `Load` gains an overload with an `out bool unreadable` that is set when the file exists but reading or parsing it throws. The parameterless `Load` forwards to it and discards the flag, so `Get` and `Delete` behave exactly as now. A missing file or a JSON `null` literal is not flagged. In the first case there is nothing to keep, and in the second the file parses and holds no entries.

`Set` asks for the flag. When it is set, `Set` copies the existing file to the same path with `.corrupt` appended before saving, replacing any earlier copy. The copy is best effort. If the file is unreadable because of a sharing violation, the copy may fail for the same reason. Making the copy mandatory would turn a write that works today into an exception, so a failure to copy is swallowed and the write goes ahead. `Delete` needs no such step. On an unreadable file its map is empty, `Remove` returns false and the file is left untouched, as the existing comment says. With the same truncated file as before, `Set("supabase.session", s)` now leaves a `session.json.corrupt` holding the damaged text, and `session.json` holds the new single key. That copy is visible to anyone looking at the folder, and the note has to be honest that it appears.

Some edge cases remain. A crash after the temporary file is written but before the move leaves a stray `.tmp` beside the store. That is harmless, because `Load` only ever reads the exact path, and the old file is still intact. Two instances pointed at the same path still each hold only their own lock, so cross-instance interleaving is no worse and no better than now. That is a separate concern, and I leave it alone here. A path with no directory part behaves as before, because the folder creation line is unchanged.

The header comment says the file is rewritten on each change, and the class summary names the backing file and says any stored session is cleartext. Both should now say that the rewrite goes through a temporary file and that an unreadable file is kept aside. The comment in `Load` gains a sentence about the flag, and the comment in `Save` is rewritten to describe the new sequence, since the old wording about overwriting the file whole would no longer be accurate.

Tests should pin down four things. First, a `Set` after writing deliberately broken JSON to the path leaves a `.corrupt` file with exactly that text and a valid store holding the new key. Second, `Get` on the same broken file still returns null without throwing. Third, `Delete` on a broken file creates no copy and changes nothing. Fourth, no `.tmp` files remain in the folder after a series of ordinary `Set` and `Delete` calls. The existing tests that construct the store with unique paths and call `Set` should pass unchanged.

@@ -2,7 +2,9 @@
  * Keeps string key/value pairs as a single JSON object in one file, reading the whole file on
  * every call and rewriting it on each change. Get, Set and Delete each hold the same instance lock
  * around a Load, and for changes a following Save, so one instance never interleaves two
- * read-modify-write cycles.
+ * read-modify-write cycles. Each rewrite goes to a temporary file beside the target and is then
+ * moved over it, so the file on disk is always either the old version or the new one. A file that
+ * exists but cannot be read or parsed is copied aside before a Set overwrites it.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// Secret store backed by a JSON session file.
+    /// Writes replace the file whole; an unreadable file is kept as a ".corrupt" copy before a Set.
     /// Any session persisted at rest is cleartext.
     /// </summary>
     public sealed class FileSecretStore : ISecretStore
@@ -40,7 +43,9 @@
         {
             lock (_lock)
             {
-                var map = Load();
+                var map = Load(out var unreadable);
+                // The damaged file is about to be replaced, so keep its contents aside first.
+                if (unreadable) PreserveUnreadable();
                 // Indexer assignment adds a new key or replaces an existing one.
                 map[key] = value;
                 Save(map);
@@ -60,10 +65,14 @@
             }
         }
 
-        private Dictionary<string, string> Load()
+        private Dictionary<string, string> Load() => Load(out _);
+
+        private Dictionary<string, string> Load(out bool unreadable)
         {
             // A missing file, a JSON null or any read or parse error yields an empty map instead
-            // of throwing.
+            // of throwing. A read or parse error on a file that exists also sets unreadable, so a
+            // caller about to rewrite the file can keep a copy of it first.
+            unreadable = false;
             try
             {
                 if (!File.Exists(_path)) return new Dictionary<string, string>();
@@ -72,17 +81,54 @@
             }
             catch
             {
+                unreadable = true;
                 return new Dictionary<string, string>();
             }
         }
 
         private void Save(Dictionary<string, string> map)
         {
-            // The parent folder is created on first save, and the file is then overwritten whole
-            // with indented JSON.
+            // The parent folder is created on first save. The indented JSON is written in full to a
+            // temporary file beside the target, flushed to disk, and only then moved over the
+            // target, so an interrupted write never leaves a truncated file behind.
             Directory.CreateDirectory(Path.GetDirectoryName(_path)!);
-            File.WriteAllText(_path, JsonSerializer.Serialize(map,
-                new JsonSerializerOptions { WriteIndented = true }));
+            var json = JsonSerializer.Serialize(map,
+                new JsonSerializerOptions { WriteIndented = true });
+            var tmp = _path + "." + System.Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                using (var stream = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(json);
+                    writer.Flush();
+                    stream.Flush(true);
+                }
+                File.Move(tmp, _path, true);
+            }
+            finally
+            {
+                // Only present if the write or the move failed.
+                if (File.Exists(tmp))
+                {
+                    try { File.Delete(tmp); } catch { }
+                }
+            }
+        }
+
+        private void PreserveUnreadable()
+        {
+            // Keeps a copy of a file that exists but could not be read or parsed, so the rewrite
+            // that follows does not silently discard what it held. The copy sits beside the store
+            // with ".corrupt" appended and replaces any earlier copy; failing to make it does not
+            // block the write.
+            try
+            {
+                File.Copy(_path, _path + ".corrupt", true);
+            }
+            catch
+            {
+            }
         }
     }
 }
